Component search results come back as flat rows. Each row carries its own id and its parent's id as plain text, but nothing joins them, so a screen cannot show the component tree or tell where a hit sits without doing its own matching. Make it possible to turn a set of these rows into a bindable tree, with each row knowing its parent, its children and its full path of names. Rows belong together only within one vessel. A row whose parent is missing, or whose parent ids run in a circle, must still appear. Renaming a component must refresh the paths beneath it, and arranging rows must not mark them as changed.

The view model gives a screen two strings that describe a hierarchy, PtrId and PtrParentId, and stops there. The comment on PtrParentId says outright that nothing checks whether the value matches another row's PtrId, or even whether it differs from the row's own. So the information for a tree is present, but the tree is not, and any view that wants one has to do the matching itself.

That matching looks easy and has several traps. A search normally returns a subset, so a hit's parent is often absent from the results. Ids come from stored data and can point at themselves or run in a loop. Results may also cover more than one vessel. If each screen solves this alone, some will lose rows or recurse forever. It belongs next to the two ids, in the class whose rows are being joined.

I want three readable things on each row: ParentComponent, ChildComponents and ComponentPath. A static method, BuildHierarchy, takes the rows and returns the top-level ones. It is static because the work concerns a set of rows and no single row owns the set. The alternative of linking a row whenever PtrParentId is assigned does not work, because a row has no knowledge of the other rows, and it would also make the result depend on the order of assignment.

Matching uses the pair of VesselId and PtrId as the key, through Tuple.Create, which compares both strings by value and accepts a null vessel. PtrId may well be unique across vessels, but I cannot assume that, and a component whose parent is on another ship makes no sense either way. Rows with an empty PtrId never enter the lookup, and rows with an empty PtrParentId never search it. If two rows share a key, the first one takes the children and the second still appears in its own place.

Take three rows on one vessel. P1 is "Main Engine" with no parent, P2 is "Cylinder 1" under P1, and P3 is "Piston" under P2. Today they are three unrelated objects, and P3 can only say "Piston" and "P2". With the new method the returned list holds only P1, P1 has P2 as its child, P2 has P3, and the path of P3 reads "Main Engine > Cylinder 1 > Piston".

Now suppose the search returns P3 alone. The lookup for P2 finds nothing, so P3 is returned as a top-level row and its path is simply "Piston". Dropping it would hide a genuine hit, which is the worst outcome for a search screen. PtrParentId still says "P2", so a caller can tell an orphan from a true root if it needs to.

Loops need a rule that keeps every row reachable. Before linking, I walk up from the proposed parent and ask whether the row itself is already on that chain. With A pointing to B and B pointing to A, A is linked under B first. When B's turn comes, the walk from A reaches B, so B stays at the top. The result is B with A below it. A row that names itself as parent is caught on the first step of the same walk. This check is also what makes the recursive path getter and the recursive notification safe.

Running the method a second time must not leave old links behind. Every row passed in is first released from its previous parent and lets go of its previous children. That includes links to rows that are not part of the new set: a former parent loses the row from its collection, and a former child becomes parentless and is notified. All of this goes through one private method that sets the parent, so the two ends of a link cannot drift apart.

For the same reason ChildComponents is a ReadOnlyObservableCollection over a private ObservableCollection. Bindings still receive collection changes, but outside code cannot add a child whose ParentComponent says something else. The wrapper needs the inner collection to exist first, which a field initializer cannot express, so the class gains a public parameterless constructor. Since the class is already created without arguments, construction looks the same from outside.

The path depends on names, so the ComponentName setter has to announce more than itself. Today it raises a change for ComponentName only. If P1 becomes "Port Engine", the path of P3 becomes "Port Engine > Cylinder 1 > Piston", and a bound text would stay stale without a further notice. The setter therefore also raises ComponentPath for the row and everything below it. Like the existing notice, this happens even when the assigned name is the same, because both calls sit after the comparison.

None of the tree code calls AddConditionalIsDirty. The links are an arrangement for display and write nothing to the entity, so building a tree over freshly loaded rows must not make them look edited. The opening comment about the entity holding the only copy of the data remains true for the entity properties, and I extend it to say that the links live in the view model.

Changing PtrId, PtrParentId or VesselId afterwards does not move a row until the tree is built again. Rewiring live would need the lookup to be kept and shared, which is a much larger commitment for a search result. I state this limit in the comments on the two ids. Attaching a different entity to a row probably raises its notices in the base class, which knows nothing of ComponentPath, so rebuilding is the right step there too.

The cost is modest. The lookup makes finding parents linear, and the walk for loops is bounded by the depth of the tree. When children arrive ahead of their parents, a subtree is notified again each time its top is linked, which is acceptable for lists of this kind. The method expects each row object once and throws ArgumentNullException for a null sequence.

Tests should pin down the three-row chain and the same chain given in reverse order, which must yield the same links. They should cover a missing parent, a self-reference, a two-row loop, and equal ids on two vessels staying apart. One more should build twice with a smaller second set and check that no stale child or parent survives. Finally, renaming the top row should raise ComponentPath on the deepest one, and a build alone should leave the dirty state untouched.

@@ -6,8 +6,13 @@
  * object.Equals finds the value changed. It then calls RaisePropertyChanged whether or not
  * anything changed. The entity properties keep no copy of their own, so the wrapped entity holds
  * the only copy of the data.
+ *
+ * BuildHierarchy joins a flat set of rows into a tree by PtrId and PtrParentId. The links between
+ * rows live in the view models only; they are never written to an entity and never make a row dirty.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using EvraTo.Contracts.Custom.PMSLibrary;
 using EvraTo.Framework.Common.ViewModel;
@@ -17,13 +22,25 @@
 {
     /// <summary>
     /// Entity, AddConditionalIsDirty and RaisePropertyChanged come from BaseEntityWrapper; each
-    /// property in the region below is a pass-through over the same-named member of the wrapped
-    /// search response.
+    /// property in the Entity Property region is a pass-through over the same-named member of the
+    /// wrapped search response. The Hierarchy region holds the links between rows.
     /// </summary>
     public class ComponentExplorerSearchResponseViewModel : BaseEntityWrapper<ComponentExplorerSearchResponse>
     {
+        private const string PathSeparator = " > ";
 
         private Boolean _isSelected;
+
+        private ComponentExplorerSearchResponseViewModel _parentComponent;
+        private readonly ObservableCollection<ComponentExplorerSearchResponseViewModel> _childComponents;
+        private readonly ReadOnlyObservableCollection<ComponentExplorerSearchResponseViewModel> _readOnlyChildComponents;
+
+
+        public ComponentExplorerSearchResponseViewModel()
+        {
+            _childComponents = new ObservableCollection<ComponentExplorerSearchResponseViewModel>();
+            _readOnlyChildComponents = new ReadOnlyObservableCollection<ComponentExplorerSearchResponseViewModel>(_childComponents);
+        }
 
 
         #region Entity Property
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// Same pattern as the properties above: null without an entity, and a dirty call only when
-        /// the string actually differs.
+        /// the string actually differs. BuildHierarchy matches it against the PtrParentId of other
+        /// rows; assigning a new value does not move any row until the hierarchy is built again.
         /// </summary>
         public string PtrId
         {
@@ -129,14 +147,17 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ComponentName);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Stored as a plain string; nothing here checks that it matches another row's PtrId or
-        /// that it differs from this row's own PtrId.
+                    // The name is part of the path of this row and of every row below it.
+                    this.RaiseComponentPathChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Stored as a plain string and not checked on assignment. BuildHierarchy uses it to find
+        /// the parent row; a value that matches no row, or only this row itself, leaves the row at
+        /// the top level. A new value does not move the row until the hierarchy is built again.
         /// </summary>
         public string PtrParentId
         {
@@ -537,5 +558,154 @@
         }
 
         #endregion
+
+
+        #region Hierarchy
+        /// <summary>
+        /// Null for a top-level row and for a row that was never passed to BuildHierarchy.
+        /// </summary>
+        public ComponentExplorerSearchResponseViewModel ParentComponent
+        {
+            get
+            {
+                return _parentComponent;
+            }
+        }
+
+
+        /// <summary>
+        /// Rows directly below this one, in the order they were passed to BuildHierarchy. Read-only,
+        /// so that a child and its ParentComponent always agree.
+        /// </summary>
+        public ReadOnlyObservableCollection<ComponentExplorerSearchResponseViewModel> ChildComponents
+        {
+            get
+            {
+                return _readOnlyChildComponents;
+            }
+        }
+
+
+        /// <summary>
+        /// Component names from the top-level row down to this one; just ComponentName for a row
+        /// without a parent.
+        /// </summary>
+        public string ComponentPath
+        {
+            get
+            {
+                return _parentComponent == null
+                    ? this.ComponentName
+                    : _parentComponent.ComponentPath + PathSeparator + this.ComponentName;
+            }
+        }
+
+
+        /// <summary>
+        /// Links the given rows into a tree and returns the top-level ones in their original order.
+        /// Rows are joined only within the same VesselId. A row whose parent is not in the set, or
+        /// whose parent ids lead back to itself, is kept at the top level instead of being lost.
+        /// Each row is expected once; links from an earlier call are dropped first.
+        /// </summary>
+        public static IList<ComponentExplorerSearchResponseViewModel> BuildHierarchy(IEnumerable<ComponentExplorerSearchResponseViewModel> components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+
+            var rows = new List<ComponentExplorerSearchResponseViewModel>(components);
+            var rowsByKey = new Dictionary<Tuple<string, string>, ComponentExplorerSearchResponseViewModel>();
+            foreach (var row in rows)
+            {
+                row.DetachFromHierarchy();
+                if (!string.IsNullOrEmpty(row.PtrId))
+                {
+                    var key = Tuple.Create(row.VesselId, row.PtrId);
+                    // When two rows share a key, the first one receives the children.
+                    if (!rowsByKey.ContainsKey(key))
+                    {
+                        rowsByKey.Add(key, row);
+                    }
+                }
+            }
+
+            var topLevelRows = new List<ComponentExplorerSearchResponseViewModel>();
+            foreach (var row in rows)
+            {
+                ComponentExplorerSearchResponseViewModel parent = null;
+                if (!string.IsNullOrEmpty(row.PtrParentId))
+                {
+                    rowsByKey.TryGetValue(Tuple.Create(row.VesselId, row.PtrParentId), out parent);
+                }
+
+                if (parent == null || row.IsSelfOrAncestorOf(parent))
+                {
+                    topLevelRows.Add(row);
+                }
+                else
+                {
+                    row.SetParentComponent(parent);
+                }
+            }
+            return topLevelRows;
+        }
+
+
+        private bool IsSelfOrAncestorOf(ComponentExplorerSearchResponseViewModel component)
+        {
+            for (var current = component; current != null; current = current._parentComponent)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        private void DetachFromHierarchy()
+        {
+            this.SetParentComponent(null);
+            // Each call removes the child from the collection, so the loop ends when it is empty.
+            while (_childComponents.Count > 0)
+            {
+                _childComponents[_childComponents.Count - 1].SetParentComponent(null);
+            }
+        }
+
+
+        private void SetParentComponent(ComponentExplorerSearchResponseViewModel parent)
+        {
+            if (object.ReferenceEquals(_parentComponent, parent))
+            {
+                return;
+            }
+
+            if (_parentComponent != null)
+            {
+                _parentComponent._childComponents.Remove(this);
+            }
+            _parentComponent = parent;
+            if (parent != null)
+            {
+                parent._childComponents.Add(this);
+            }
+            this.RaisePropertyChanged(() => this.ParentComponent);
+            this.RaiseComponentPathChanged();
+        }
+
+
+        private void RaiseComponentPathChanged()
+        {
+            this.RaisePropertyChanged(() => this.ComponentPath);
+            foreach (var child in _childComponents)
+            {
+                child.RaiseComponentPathChanged();
+            }
+        }
+
+        #endregion
     }
 }
